The Aktion dialog throws away the user's input without a word. Pressing Abbrechen, Escape or the window's close button after editing a title, picking another Abwickler or moving a date closes the window, and the work is lost. Closing through the title bar also leaves the dialog's entity context undisposed, because only the Abbrechen handler releases it. The dialog should ask before it discards unsaved changes, and let the user stay and go on editing. It should close silently when nothing was changed or the Aktion was just saved, and release its context whichever way it closes.

The dialog creates its own context `en` in both constructors and fills the `AktionsPflegeControl` through `InitializeFields`. After that the user edits freely. Two ways lead out of the window. `btnOK_Click` validates, copies the fields into `_l`, saves through `coupbo`, sets `DialogResult = true`, disposes `en` and closes. `btnAbbrechen_Click` only calls `en.Dispose()`. That handler never closes the window itself, so the Abbrechen button probably closes it through its cancel role in the markup. Nothing anywhere checks whether the fields differ from what was loaded.

That gap has two consequences. The first is data loss. If the user edits an existing Aktion titled "Sommeraktion", changes it to "Sommeraktion 2" and then clicks Abbrechen, the window closes and the change is gone with no prompt. The same happens after a long series of date changes in the Reaktivieren mode, where the user was told to check the data again before reactivating. The second is that closing through the title bar or Alt+F4 never reaches `btnAbbrechen_Click`, so `en` and everything the two business objects loaded through it stay alive until the garbage collector gets to them.

To detect a change I first consider the `OriginChanged` flag on the control. `InitializeFields` resets it after filling the fields, which suggests the control sets it on edits. But it is only reset when an Aktion is passed in. For a new Aktion its starting value is whatever the control chose, and I cannot be sure which edits set it, for example a selection made through the autocomplete box or a change in a date picker. Comparing against a list of expected values derived from `_l` is also awkward. For a new Aktion the checkboxes start with whatever the markup defines, and the date conversions in `InitializeFields` (treating `DateTime.MinValue` as empty) would have to be repeated.

So I capture the actual field state once the window is shown and compare against that state when it closes. `TDialogWindow_Loaded` runs after the constructor has finished `InitializeFields`, `SetUnternehmen` and, for a new Aktion, the header texts. At that point the control shows exactly what the user starts from. A new private method gathers a list of strings: `txtBezeichnung` and `txtBeschreibung` trimmed, the selected Abwickler as its `UnternehmenNr` read the same way `SetUnternehmen` does, the four pickers formatted by day, and the two checkboxes with `IsChecked == true`. The list is stored in a new field when the window loads.

The normalisation follows `UpdateAktionFromFields`. That method trims both texts and turns an indeterminate checkbox into false. So a user who only adds a trailing blank to "Sommeraktion " does not get a question, which matches the save path: after trimming, `GetChanges` would see the same value. Dates are compared by calendar day because the pickers select days. The Abwickler is compared by key and not by display text, so a refreshed `ItemsSource` that re-selects the same company does not count as a change.

I compare the values as a list with `SequenceEqual` and not as one joined string. A separator inside a title could otherwise make two different states look alike, for example "a|" followed by "b" against "a" followed by "|b". `System.Linq` is already imported.

The check belongs in a `Closing` handler, because that is the one place every way out of the window passes through: the Abbrechen button, Escape, the title bar, and the `DialogResult` assignment in the OK path. I subscribe it in `DoInit`, which both constructors call exactly once, next to the Ctrl+S registration. The handler asks with `TMessageBox.Show` using YesNo and the exclamation icon. This is the same form the validation warning already uses, with the same caption "Gutschein Clearing". Answering No sets `e.Cancel` and leaves the dialog open with the user's input intact. If the close was started by a cancel button setting `DialogResult`, WPF probably resets that result when the close is cancelled, so the dialog stays usable. This still has to be confirmed in a quick manual run.

Disposal moves into the same handler. Today `btnAbbrechen_Click` disposes `en` before the window actually closes. With a confirmation that can keep the window open, that order would be wrong: the user could answer No and keep working against a disposed context, and the next OK would fail. So the Abbrechen handler no longer disposes anything. It stays in place because the markup probably still wires its Click event, and its comment now says the Closing handler takes care of the question and the context. Any close that goes ahead without a save now disposes `en` in the handler, and that includes the title-bar close, which until now leaked the context.

The OK path needs to tell the handler that the data was saved. Otherwise a successful insert or update would trigger a "discard changes?" question, because the fields of course differ from the loaded state. In both branches of `btnOK_Click` I set a new `_saved` flag right before `DialogResult = true`. That is after `InsertAktion` or `UpdateAktion` and the log call have succeeded, so an exception there leaves the flag false. When the handler sees `_saved`, it returns without asking and without disposing. The OK path keeps its own `en.Dispose()` on the next line, so the context is still released exactly once on that path, as it is today.

Failed saves behave sensibly under this rule. If validation fails, or `InsertAktion` throws and the catch resets `_l` to null and calls `DT.RejectChanges`, `_saved` stays false. If the user then closes, the fields still differ from the start state and the question appears, which is correct because nothing was stored. Creating a new company through `acb_CreateNewElement` selects it in the Abwickler box. That is a real edit, so it counts as a change. The company itself was saved by its own dialog either way.

If the window is closed before `Loaded` has run, the stored list is still null. The handler then skips the comparison and only disposes. This should hardly happen, but it avoids a null reference. Ctrl+S goes through `btnOK_Click` and so through the same `_saved` logic.

The static methods `InitializeFields` and `UpdateAktionFromFields` are untouched, so their use from the main window's detail view keeps working as before. Both public constructors keep their signatures, and `AktionsPflege("")` and `AktionsPflege(b, status)` still construct the same dialog. Callers only notice a difference when the user has unsaved edits: the dialog may then stay open after a close attempt, and `ShowDialog` returns later.

Under the current lines, changing "Sommeraktion" to "Sommeraktion 2" and pressing Abbrechen closes silently and loses the edit. Under the new lines the first list entry differs, the question appears, and No keeps the dialog open with "Sommeraktion 2" still in the text box. Opening an Aktion and closing it through the title bar without touching anything closes silently in both cases, but now `en` is disposed as well.

A test should pin down these cases. Opening and closing with no edits gives no prompt and a disposed context. A changed date gives a prompt, No keeps the window and Yes closes it. A whitespace-only change to the title gives no prompt. A successful save gives no prompt and disposes the context exactly once. A failed validation followed by a close still prompts.

@@ -42,9 +42,22 @@
         private GeschaeftspartnerBO gpbo;
 
         /// <summary>
-        /// Context owned by this dialog; it is disposed after a successful save or on Abbrechen.
+        /// Context owned by this dialog; it is disposed after a successful save or, by the Closing
+        /// handler, whenever the window closes without a save.
         /// </summary>
         private AIT2COUPEntities en;
+
+        /// <summary>
+        /// Set right before a successful OK closes the window, so the Closing handler neither asks
+        /// about unsaved changes nor disposes the context a second time.
+        /// </summary>
+        private bool _saved;
+
+        /// <summary>
+        /// Field values as they were when the window was loaded; the Closing handler compares the
+        /// current values against them. Null until the window has loaded.
+        /// </summary>
+        private List<string> _initialFieldValues;
         /// <summary>
         /// The entity being edited, loaded through en; null means a new Aktion that is not created
         /// until OK passes validation.
@@ -149,6 +162,10 @@
             MaxWidth = 550 * ZoomFactor;
             // Every later resize reapplies the same width limits.
             this.SizeChanged += new SizeChangedEventHandler(CouponPflege_SizeChanged);
+
+            // The constructor has filled all fields by now, so this is the state the user starts
+            // from and the Closing handler compares against.
+            _initialFieldValues = GetFieldValues();
         }
 
         private void CouponPflege_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -374,6 +391,10 @@
             this.topImagePflegeMode.Fill = (Brush)this.FindResource("imgBearbeiten");
 
             this.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(CouponPflege_PreviewKeyDown);
+
+            // Every way of closing the window passes through this handler, which asks before
+            // unsaved changes are discarded and disposes the context.
+            this.Closing += new System.ComponentModel.CancelEventHandler(AktionsPflege_Closing);
         }
 
         private void CouponPflege_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -426,6 +447,8 @@
                         if (Changes != "")
                             BLL.Utils.LogWithNewEntities("Aktionsanlage: " + _l.Bezeichnung + "\r\n" + Changes, 35, -1, -1);
 
+                        // Saved, so closing must not ask about unsaved changes.
+                        _saved = true;
                         DialogResult = true;
                         en.Dispose();
                         this.Close();
@@ -469,6 +492,7 @@
                         if (Changes != "")
                             BLL.Utils.LogWithNewEntities("Aktionsänderung: " + _l.Bezeichnung + "\r\n" + Changes, 36, -1, -1);
 
+                        _saved = true;
                         DialogResult = true;
                         en.Dispose();
                         this.Close();
@@ -724,11 +748,62 @@
         }
 
         /// <summary>
-        /// Cancel only disposes the context; no change is saved.
+        /// Collects every value the user can change, normalised as UpdateAktionFromFields would
+        /// store it: texts trimmed, the Abwickler by UnternehmenNr, dates by day and an
+        /// indeterminate checkbox as unchecked.
+        /// </summary>
+        private List<string> GetFieldValues()
+        {
+            int? AbwicklerNr = ControlHelper.TryGetInt(ControlHelper.GetObject<Unternehmen>(p.acbAbwickler.SelectedItem), n => n.UnternehmenNr);
+
+            return new List<string>
+            {
+                (p.txtBezeichnung.Text ?? "").Trim(),
+                (p.txtBeschreibung.Text ?? "").Trim(),
+                AbwicklerNr == null ? "" : AbwicklerNr.Value.ToString(),
+                GetFieldDate(p.txtValideAb.SelectedDate),
+                GetFieldDate(p.txtValideBis.SelectedDate),
+                GetFieldDate(p.txtKulanzBis.SelectedDate),
+                GetFieldDate(p.txtVerrechnungBis.SelectedDate),
+                p.chkProduktausloesung.IsChecked == true ? "1" : "0",
+                p.chkProduktausloesungApo.IsChecked == true ? "1" : "0"
+            };
+        }
+
+        private static string GetFieldDate(DateTime? date)
+        {
+            return date == null ? "" : date.Value.ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// Unless the Aktion was just saved, asks before changed fields are discarded; answering
+        /// No keeps the dialog open. A close that goes ahead without a save disposes the context.
+        /// </summary>
+        private void AktionsPflege_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The OK path disposes the context itself after a successful save.
+            if (_saved)
+                return;
+
+            if (_initialFieldValues != null && !GetFieldValues().SequenceEqual(_initialFieldValues))
+            {
+                bool discard = TMessageBox.Show("Sie haben Änderungen an der Aktion vorgenommen, die noch nicht gespeichert wurden.\r\n\r\nWollen Sie die Änderungen verwerfen?", "Gutschein Clearing", MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.Yes;
+                if (!discard)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
+            en.Dispose();
+        }
+
+        /// <summary>
+        /// Cancel saves nothing. The button still closes the window, and the Closing handler asks
+        /// about unsaved changes and disposes the context.
         /// </summary>
         private void btnAbbrechen_Click(object sender, RoutedEventArgs e)
         {
-            en.Dispose();
         }
     }
 }
